An animation speed field in the configuration has to list three values, one per performance level, even when the speed is the same on every device. A field with a single value such as "1.5" is rejected with an error today, and the speed keeps whatever it held before. A single value should be accepted as the speed for every performance level.

ParseSpeed splits the field on ':' or ';' with empty parts removed. If there are fewer than three parts, it logs an error through UnityEngine.Debug.LogError and returns, and the caller's speed is left untouched. Otherwise it resets speed to 1 and picks the first, second or third part according to GameSystemSetting.systemPerformance. The caller fills an animation's animationSpeed this way. An author who wants the same speed everywhere therefore has to write it three times, as in "1.5:1.5:1.5". Writing just "1.5" looks natural but is treated as a broken field.

I want a field with exactly one part to mean "this speed at every level". The check belongs right after the split and before the existing length check: if there is one part, speed is set from it and the method returns. I considered spreading one value into all three slots and then running the normal switch, but that would pass it through the switch's default of 1 for performance levels the switch does not list, which is not what "every level" means. Returning early avoids that. I am not giving two parts a meaning. Two parts have no obvious mapping onto three levels, so "0.8:1" stays an error with speed unchanged, exactly as now.

Some examples. For "1.5", the current code logs "1.5 ParseSpeed splitStr.Length<3" and leaves animationSpeed at its old value. The new code sets it to 1.5 whatever systemPerformance is. For "0.8:1:1.2", there are three parts, so the new branch is skipped and the result is unchanged: 0.8 on low, 1 on low_middle and middle, 1.2 on High. An empty field or one made only of separators still splits into zero parts and still reaches the error path. A single part that is not a number makes float.Parse throw, just as a bad part in the three-value form already does. Existing three-value data therefore reads exactly as before, and only fields that were rejected until now gain a meaning.

Two comments become inaccurate and need fixing. The summary on ParseSpeed describes only the three-value form, so it should also describe the single value. The header comment at the top of the file says ParseSpeed, like Parse2Ints, Parse3Ints and Parse3Floats, logs and leaves its target unchanged when a field has too few parts. That is no longer true for a one-part field, so the header has to name the exception while keeping what it says about ParsePrice resetting to None and 0.

A test should pin down several cases. "1.5" should give 1.5 under each SystemPerformance value, including one the switch does not list. "0.8:1:1.2" should keep giving the per-level values. "0.8:1" and "" should leave a preset speed untouched. Nothing else in the file depends on ParseSpeed, and the method's signature is unchanged, so its caller compiles as it does now.

@@ -4,7 +4,9 @@
  * when fields may hold spaces, priceSplitChar for values joined by colons or semicolons, and
  * attackTypeDiffSplitChar for kind-and-difficulty tokens. Each Parse method fills ref targets from
  * one field string. Parse2Ints, Parse3Ints, Parse3Floats and ParseSpeed log and leave their
- * targets unchanged when a field has too few parts, while ParsePrice resets to None and 0.
+ * targets unchanged when a field has too few parts, while ParsePrice resets to None and 0. The one
+ * exception is a ParseSpeed field with a single value, which is taken as the speed for every
+ * performance level.
  */
 using System.Collections.Generic;
 
@@ -105,11 +107,19 @@
 
     /// <summary>
     /// The field holds three speeds, chosen by performance level. For "0.8:1:1.2", low gives 0.8,
-    /// low_middle and middle give 1, and High gives 1.2.
+    /// low_middle and middle give 1, and High gives 1.2. A field with a single value, such as "1.5",
+    /// gives that speed at every performance level. Two values are still rejected.
     /// </summary>
     protected static void ParseSpeed(string parseStr, ref float speed)
     {
         string[] splitStr = parseStr.Split(priceSplitChar, System.StringSplitOptions.RemoveEmptyEntries);
+        // One value needs no choice by performance level, so it is used as it stands and the
+        // default of 1 below never applies to it.
+        if (splitStr.Length == 1)
+        {
+            speed = float.Parse(splitStr[0]);
+            return;
+        }
         if (splitStr.Length < 3)
         {
             UnityEngine.Debug.LogError(parseStr + " ParseSpeed splitStr.Length<3");
